The PDF export tests leave the upper edge of a page range open. A range of the first two pages is exported, and a range ending one page past the end is refused, but nothing checks a range that ends exactly on the last page. An editor that wrongly turned that range away would still pass. Please cover exporting up to the last page from a later start, and the last page on its own, with the right number of pages in each file. Also check that a refused range is accepted again once its end is corrected.

The export checks sit on either side of the interesting boundary without touching it. One counts the pages in the file made from the range "1-2" and expects 2. The other sets a range from page 2 to one page past the last and expects RangeValid and CanStartExport to be false, SelectedPages to return null and SelectedPagesText to show the invalid-range text. The last page itself, the largest end a user may rightly type, is never given as the end of a range on purpose.

That gap matters because the likeliest mistake in range checking is a bound that is off by one. Take a portfolio of five pages as an example. The refused case types "2-6", and the exported case types "1-2". If the editor demanded an end strictly below the page count, "2-6" would still be refused and "1-2" would still give two pages, so both checks would hold while "2-5" was wrongly turned away. With the new case, "2-5" must be valid and must produce a file with four pages, so the same mistake fails at once.

I want the boundary case to go all the way to the file, not stop at RangeValid. A valid flag says only that the text was understood; the count of page objects says that the chosen pages arrived. Starting at page 2 is deliberate as well: the expected count is one less than the total, so an export that ignored the range and wrote everything would be caught. A range from 1 to the last page could not tell those two apart.

The second half of that case narrows the range to the last page alone, written with the same number at both ends. For five pages that is "5-5", and the file must hold one page. This pins both ends as inclusive and rules out a check that wants the start to be strictly smaller than the end. I write it with the dash because that is the form these checks already use; whether a bare number is accepted is a separate question, and I leave it alone. That equal ends are accepted is probably so, since it is the natural reading of an inclusive range, but it still has to be confirmed by running the test.

The refusal case is the right place for recovery, because the editor there is already in the refused state. After the existing four assertions I set the end back to the last page and ask for the opposite of each: the range is valid, export can start, pages are selected and the invalid text is gone. A flag or message left over from the bad input would show up here. For the text I assert only that it differs from ExportRangeInvalid, because the wording of the valid summary is not this test's concern. CanStartExport probably also depends on whether an export is running, but none is started in this case.

Counting pages now happens in three places, so the regular expression moves to a small helper, PdfPageCount, together with the comment that explains it. The pattern stays as it is, including the \b that keeps /Pages from being counted, and so does reading the file as Latin-1. The check on "1-2" still expects 2 through the helper. Copying the expression into each assertion would be shorter to write but would leave three patterns to keep in step.

I considered a parameterised test over range strings, but the interesting values depend on the number of pages in the generated portfolio, which is known only once the editor is open. Fixed strings would tie the test to the current generator, so both ranges are built from the page count. The two exports go to different file names, so the second count cannot accidentally read the first file, and each checks ExportResultPath against its own path.

No existing assertion is dropped or loosened. In the refusal case the page count is held in a local, so that the bad range and the corrected one visibly differ by exactly one page. The header comment lists what the tests cover, and I extend its mention of PDF export to say that a range may reach the last page but not pass it.

@@ -3,8 +3,9 @@
  * PortfoliosPageViewModel creates in a real workspace. They cover adding, moving and deleting
  * pages and switching themes, and dragging a page in the scrolled thumbnail list. They also cover
  * placing, snapping, arranging and layering elements, and styling text, shapes and images. Undo
- * and redo, PDF export of a page range, and hex colour validation are tested as well. Each test
- * starts from OpenAsync, which stores a child and a tagged photo and creates the portfolio.
+ * and redo, PDF export of a page range, which may reach the last page but not pass it, and hex
+ * colour validation are tested as well. Each test starts from OpenAsync, which stores a child
+ * and a tagged photo and creates the portfolio.
  * FlushAsync or BackCommand writes the document out so the store can be compared against it.
  */
 using System.Text.RegularExpressions;
@@ -285,9 +286,34 @@
 
         Assert.False(editor.OutputFailed);
         Assert.Equal(path, editor.ExportResultPath);
-        // The PDF is read as Latin-1 text and page objects are counted. \b keeps /Pages from
-        // matching, so the range "1-2" gives 2.
-        Assert.Equal(2, Regex.Matches(File.ReadAllText(path, System.Text.Encoding.Latin1), @"/Type\s*/Page\b").Count);
+        // The range "1-2" gives 2 pages.
+        Assert.Equal(2, PdfPageCount(path));
+    }
+
+    [AvaloniaFact]
+    public async Task RangeEndingAtTheLastPageIsExported()
+    {
+        var editor = await OpenAsync();
+        var last = editor.Document.Pages.Count;
+        editor.Scope = ExportScope.Range;
+
+        // Starting at the second page leaves one page out, so exporting everything would fail.
+        editor.RangeText = $"2-{last}";
+        Assert.True(editor.RangeValid);
+        var tail = Path.Combine(_test.Root, "tail.pdf");
+        await editor.ExportToAsync(tail, editor.SelectedPages()!);
+        Assert.False(editor.OutputFailed);
+        Assert.Equal(tail, editor.ExportResultPath);
+        Assert.Equal(last - 1, PdfPageCount(tail));
+
+        // Both ends are inclusive, so the same number twice is the last page alone.
+        editor.RangeText = $"{last}-{last}";
+        Assert.True(editor.RangeValid);
+        var single = Path.Combine(_test.Root, "single.pdf");
+        await editor.ExportToAsync(single, editor.SelectedPages()!);
+        Assert.False(editor.OutputFailed);
+        Assert.Equal(single, editor.ExportResultPath);
+        Assert.Equal(1, PdfPageCount(single));
     }
 
     [AvaloniaFact]
@@ -296,13 +322,22 @@
         var editor = await OpenAsync();
         editor.Scope = ExportScope.Range;
 
+        var last = editor.Document.Pages.Count;
         // The range ends one page past the last page.
-        editor.RangeText = $"2-{editor.Document.Pages.Count + 1}";
+        editor.RangeText = $"2-{last + 1}";
 
         Assert.False(editor.RangeValid);
         Assert.False(editor.CanStartExport);
         Assert.Null(editor.SelectedPages());
         Assert.Equal(editor.Text.ExportRangeInvalid, editor.SelectedPagesText);
+
+        // Bringing the end back to the last page clears the refusal.
+        editor.RangeText = $"2-{last}";
+
+        Assert.True(editor.RangeValid);
+        Assert.True(editor.CanStartExport);
+        Assert.NotNull(editor.SelectedPages());
+        Assert.NotEqual(editor.Text.ExportRangeInvalid, editor.SelectedPagesText);
     }
 
     [AvaloniaFact]
@@ -338,6 +373,11 @@
         return page.Editor!;
     }
 
+    // The PDF is read as Latin-1 text and page objects are counted. \b keeps /Pages from
+    // matching.
+    private static int PdfPageCount(string path) =>
+        Regex.Matches(File.ReadAllText(path, System.Text.Encoding.Latin1), @"/Type\s*/Page\b").Count;
+
     private static byte[] Jpeg()
     {
         // An 80×60 solid-colour bitmap is encoded as JPEG with quality 80, giving real image bytes
